When the block curtain stays up too long it hides itself without telling anyone. Code that put it up for a profile sync or a video ad cannot tell that the wait was given up, so it may go on as if the operation were still covered. Let interested code learn that a curtain timed out, and which type it was. Ordinary hides should stay silent, and the timeout itself should not change.

In UpdateInternal, once _fCurtainShowTime is greater than fCurrentTimeout, the curtain calls Hide() and nothing else happens. That is the same call an ordinary dismissal would probably use, so from outside a timed-out curtain looks just like one whose work is finished. I know that the ads code raises a curtain with ADS_MANAGER_SHOW_VIDEO and the profile code raises one with CURTAIN_PROFILE_SYNC. Neither gets any signal from this branch when the wait is abandoned, and the only place that knows the reason for the hide is this one condition.

I want a public event on the curtain that carries the ECurtainType and is raised only from that branch. Raising it from the general hide path would be wrong, because it would also fire for normal dismissals, and telling the two apart is the whole point. A flag to poll is the other obvious choice, but each waiting caller would have to check it every frame and something would have to reset it on each new show. A type argument suits the way the program already works: the popup manager compares GetCurtainType() with the type it was asked to hide, so a listener can filter on the same value.

Order matters in two ways. I copy _currentCurtainType into a local before calling Hide(), because hiding may let another queued curtain come up and overwrite the field, and the listener must hear about the one that expired. I raise the event after Hide(), so a listener that throws cannot keep the curtain on screen, and a listener that shows a new curtain does not have it hidden straight away by the same pass. With no subscribers the delegate is null and the branch does just what it does today.

Take a timeout of 60 and a CURTAIN_PROFILE_SYNC curtain. At an accumulated 60.0 the strict comparison fails and nothing happens, now or afterwards. At 60.1 the present code only hides; the new code hides and then tells subscribers CURTAIN_PROFILE_SYNC. If the sync finishes at 12 seconds and the curtain is dismissed normally, this branch is never entered, so listeners hear nothing.

One thing still has to be checked: that Hide() takes the curtain out of its showing state at once. It probably does, but if it did not, the branch could run again on the next frame and notify twice. A test should drive the timer past the limit, let several more updates pass, and expect exactly one notification with the right type. It should also cover an early normal hide with no notification, a timeout with no subscriber, and a listener that shows a different curtain from inside its handler. Subscribers that live shorter than the curtain have to unsubscribe, which I will say in the comment on the event.

@@ -86,6 +86,13 @@
 
     private ECurtainType _currentCurtainType;
     private float _fCurtainShowTime;
+
+    /// <summary>
+    /// Raised when the curtain hides itself because its timeout has run out, with the type of the
+    /// curtain that expired. It is not raised for any other hide. Subscribers that live shorter
+    /// than the curtain must unsubscribe.
+    /// </summary>
+    public event System.Action<ECurtainType> CurtainTimedOut;
 
     /// <summary>
     /// Awake this instance.
@@ -192,8 +199,27 @@
 
             if (_fCurtainShowTime > fCurrentTimeout)
             {
+                // Remembered before hiding, because another curtain may be shown as a result.
+                ECurtainType eExpiredType = _currentCurtainType;
+
                 Hide();
+
+                RaiseCurtainTimedOut(eExpiredType);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the subscribers that the curtain gave up waiting.
+    /// </summary>
+    /// <param name="eExpiredType">Type of the curtain that timed out.</param>
+    private void RaiseCurtainTimedOut(ECurtainType eExpiredType)
+    {
+        System.Action<ECurtainType> handler = CurtainTimedOut;
+
+        if (handler != null)
+        {
+            handler(eExpiredType);
         }
     }
 
